A scene can only move on when its transition sound is there. If the object has no AudioSource, nothing is loaded after `isDone` is set. The flag has already been cleared and `NoLoop` set, so the scene is stuck for good. If an AudioSource exists but has no clip, the coroutine throws instead.

Designers should be able to build a transition with no sound, or turn the sound off. The fade-out should still get a short, adjustable pause, and the next scene should then load as usual, including the chance of an ad.

Today `GotoSceneIe` folds three unrelated checks into one condition. It requires `b_change` to be true, `GotoAudio` to be non-null and `SceneNameIe` to be non-empty. Only when all three hold does it play the sound, wait `GotoAudio.clip.length`, roll the ad and call `SceneManager.LoadScene`.

The sound is treated as a precondition for leaving the scene. It should be decoration. Whenever `GotoAudio` is null, the coroutine quietly does nothing. `Update` has already reset `isDone` to false before that point and sets `NoLoop` to true right after, so nothing ever tries again. The fade-out animation plays, the screen stays dark, and the game is stuck.

`Start` only fills `GotoAudio` from `GetComponent<AudioSource>()` when nothing was assigned. An object without an AudioSource therefore reaches the coroutine with a null sound. In the test setup, a manager is created with `AddComponent` and the sound is only assigned when the seed is non-zero. That path with no sound exists in the program already.

There is a second, sharper case. An AudioSource can exist with no clip. `GotoAudio.Play()` then does nothing, and `GotoAudio.clip.length` throws a NullReferenceException inside the coroutine. The scene is stuck again, this time with an error.

The wanted behaviour is that the transition always completes once the scene name is non-empty and `b_change` allows it. The sound should only decide how long to wait.

I'll split the condition. The outer guard keeps `b_change` and the empty-name check. Whether a sound is played comes from a small helper, `HasGotoSound`. It is true only when the new `PlayGotoAudio` toggle is on, `GotoAudio` is non-null and `GotoAudio.clip` is non-null. When it is true, the sound plays and the wait is the clip length, exactly as now. When it is false, the wait is a new public `SilentDelay`, so the fade-out started by `ImageAnimation` still has time to show. The ad roll and `LoadScene` then run on both paths unchanged.

I considered two other ways to get the silent pause. One is to drop the sound requirement and load at once. That would cut the "ScheduleImageAnimationOut" animation off in its first frame. The other is to take the pause from the Animator's state length, since `Image` is already held. But the state info is not settled in the same frame `Play` is called, and `Image` can itself be null. A plain inspector field is predictable and matches how the rest of this class is configured through public fields.

The `PlayGotoAudio` toggle serves the same purpose from the other side. A scene whose object happens to carry an AudioSource for other reasons can opt out of using it as the transition sound. The default is true, so existing scenes with a sound behave as before.

`SilentDelay` defaults to 1 second. An `OnValidate` clamps negative values to 0 in the editor. The coroutine only yields a `WaitForSeconds` when the wait is above zero, so a 0 means "load right away" rather than "wait one frame". I'm keeping the "Waits for the clip's full length rather than polling isPlaying" comment next to the clip-length assignment, where it is still true. I'm also rewording the class header so it no longer claims GotoSceneIe always plays a sound.

Take `SceneName` "Melsatro_Scene7" with no AudioSource at all. Today, `isDone` becomes true, and on the next frame `Update` clears it and calls `GotoScene`. The animation plays, the coroutine's condition fails on `GotoAudio != null`, and nothing loads, ever. With the new lines, `HasGotoSound()` is false and the wait is 1 second. Then `Random.Range(0, 2)` decides the ad, and "Melsatro_Scene7" loads.

With a sound whose clip is 2.5 seconds long, both versions play it, wait 2.5 seconds, and then roll and load. With an AudioSource but no clip, today throws on `clip.length`. The new lines take the 1-second silent path.

Callers that only set `isDone` to true are unaffected. The flag is still cleared in `Update` before anything else happens, so checks that `isDone` is false afterwards still hold.

The one caller-visible difference is intended: a manager without a sound now really loads its scene after `SilentDelay`. A test that runs frames for more than a second in that setup will probably now reach `SceneManager.LoadScene`. Whether that scene is available in that environment still has to be checked.

A test should pin down four things. With no sound, the load happens after roughly `SilentDelay` and not before. With a sound, the clip length still governs. With `PlayGotoAudio` off, the AudioSource is not played. And an empty `SceneName` still loads nothing.

@@ -1,8 +1,9 @@
 /*
  * Moves to the next scene when a scene script sets the static isDone flag. Update polls the flag
  * once per frame. It clears the flag and calls GotoScene, which plays the fade-out animation and
- * starts GotoSceneIe. GotoSceneIe plays the transition sound, may show a pop-up ad, and then loads
- * SceneName. NoLoop and b_change each let this happen only once per instance.
+ * starts GotoSceneIe. GotoSceneIe plays the transition sound (or, when there is none or it is
+ * switched off, waits SilentDelay instead), may show a pop-up ad, and then loads SceneName.
+ * NoLoop and b_change each let this happen only once per instance.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,15 @@
     private bool NoLoop = false;
     public string SceneName;
     public AudioSource GotoAudio;
+    /// <summary>
+    /// When false, GotoAudio is not played and the transition waits SilentDelay instead.
+    /// </summary>
+    public bool PlayGotoAudio = true;
+    /// <summary>
+    /// Seconds to wait before loading when no sound is played, so the fade-out can show.
+    /// Zero loads at once.
+    /// </summary>
+    public float SilentDelay = 1f;
     bool b_change = true;
 	// Use this for initialization
 	void Start () {
@@ -31,6 +41,14 @@
             GotoAudio = GetComponent<AudioSource>();
         
 	}
+
+    void OnValidate()
+    {
+        if (SilentDelay < 0f)
+        {
+            SilentDelay = 0f;
+        }
+    }
 
     public void GotoScene(string SceneName)
     {
@@ -48,12 +66,20 @@
 
     IEnumerator GotoSceneIe(string SceneNameIe)
     {
-        if (b_change == true && GotoAudio != null && !SceneNameIe.Equals(string.Empty))
+        if (b_change == true && !SceneNameIe.Equals(string.Empty))
         {
             b_change = false;
-            GotoAudio.Play();
-            // Waits for the clip's full length rather than polling isPlaying.
-            yield return new WaitForSeconds(GotoAudio.clip.length);
+            float wait = SilentDelay;
+            if (HasGotoSound())
+            {
+                GotoAudio.Play();
+                // Waits for the clip's full length rather than polling isPlaying.
+                wait = GotoAudio.clip.length;
+            }
+            if (wait > 0f)
+            {
+                yield return new WaitForSeconds(wait);
+            }
             // The int overload excludes its upper bound, so rad is 0 or 1, giving a one-in-two
             // chance of the ad.
             int rad = Random.Range(0, 2);
@@ -68,6 +94,11 @@
     }
     
     
+    bool HasGotoSound()
+    {
+        return PlayGotoAudio && GotoAudio != null && GotoAudio.clip != null;
+    }
+
 	// Update is called once per frame
 	void Update () {
 
